Controls built on the styled base user control get the shared look only at load. An editor put onto such a control afterwards, for instance when a panel is filled on demand, keeps its own look and stands out from its neighbours. Let a control choose, in code or in the designer, to have children added directly to it after load styled as well. Controls that do not ask for this must behave as they do today.

The styling happens in exactly one place: OnLoad calls base.OnLoad and then PrepareEditors. The comment there promises coverage for children that a derived class adds before or during load, and that is where coverage ends. Nothing in that path reacts to a child that arrives later, so a control that builds part of its content on demand gets a mixed appearance. The helper is a plain parameterless call, so the missing part is a trigger, not a new way of styling.

The natural trigger is OnControlAdded, which Windows Forms calls for every direct child. It also fires while a designer-generated InitializeComponent fills the control, long before load, and running a pass for each of those would be wasted work. I therefore need to know whether the load pass is over, and a private editorsPrepared flag set right after PrepareEditors in OnLoad says so. Children added from a Load handler still fall under the load pass, because base.OnLoad runs before it and the flag is still false.

I make this opt-in through a StyleAddedControls property that is false by default. Several progress controls and a syntax editor control derive from this class, and some of them may set an individual look on a late child on purpose; a further pass could overwrite that. With DefaultValue(false) the designer has no reason to write the property into existing forms, although it does appear in their property grid. When it is on, I call PrepareEditors again instead of trying to style only the new child. The existing helper works on the control as a whole, so the late child gets the same treatment as the early ones. The price is one pass per added child, which seems acceptable for occasional additions but is worth knowing before adding hundreds.

Take a control that loads with two editors and receives a third afterwards. Today PrepareEditors runs once, and the third editor is never part of a pass. With StyleAddedControls set to true it runs once at load and once more when the third arrives. With the property left at false it still runs only once. If all three are added before load, there is a single pass whatever the property says.

There are limits to state plainly. OnControlAdded concerns direct children only, so an editor put later into a nested panel does not trigger a pass. Switching the property on after load does not reach back by itself; the next added child triggers the pass. base.OnControlAdded comes first, so ControlAdded handlers run before the styling, matching the order in OnLoad. A test should pin down the default of false, no extra pass for children added before or during load, and a late child being styled only when the property is true.

@@ -13,6 +13,28 @@
     /// Container of components
     /// </summary>
     private System.ComponentModel.Container components;
+
+    /// <summary>
+    /// True once the styling pass made on load is done
+    /// </summary>
+    private bool editorsPrepared;
+
+    /// <summary>
+    /// Value of StyleAddedControls
+    /// </summary>
+    private bool styleAddedControls;
+
+    /// <summary>
+    /// If true, controls added directly to this one after load get the shared style too
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Apply the shared style also to controls added directly to this one after load.")]
+    public bool StyleAddedControls
+    {
+      get { return styleAddedControls; }
+      set { styleAddedControls = value; }
+    }
 
     /// <summary>
     /// Constructor
@@ -103,6 +125,21 @@
       // too.
       base.OnLoad (e);
       PrepareEditors();
+      editorsPrepared = true;
+    }
+
+    /// <summary>
+    /// Override OnControlAdded
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+
+      // Children added before or during load are left to the pass made in OnLoad.
+      if( styleAddedControls && editorsPrepared )
+      {
+        PrepareEditors();
+      }
     }
   }
 }
